Looking up registered objects by type only finds those whose type is exactly the one asked for. Asking for a base class silently misses every object of a derived class, and asking for an interface finds nothing at all. Code that reads a project should be able to ask for derived types as well, in both type lookups, while existing calls keep returning exactly what they return today.

Both type lookups walk mObjects.Values and compare runtime types for equality: ObjectsByType checks value.GetType() == typeof(T), and GetObjectsByType checks value.GetType() == t. The exact match is deliberate, since a comment in the generic method says so, but it leaves a caller who wants a whole family of types with no direct way to ask. Such a caller has to name every concrete type and join the results, and that list goes stale without any error when a new derived class appears.

Take a class Plate and a class RoundPlate deriving from it, with one object of each registered under IDs 1 and 2. At present ObjectsByType<Plate>() returns only the object with ID 1, and GetObjectsByType(typeof(Plate)) does the same, provided both objects are BaseData. ObjectsByType<IID>() satisfies the constraint and compiles, yet it always returns an empty list, because no object has an interface as its runtime type. With includeDerived set to true, the first two calls return both objects, and the IID call returns everything registered. With false, all three give today's answers.

Simply loosening the comparison would be shorter, but it would change results for existing callers. Some of them probably query a base type and its derived types separately, and would then handle the same object twice. So the wider match has to be something a caller opts into. I prefer a separate overload with a bool to an optional parameter on the present methods: the present signatures stay as they are, which matters for already compiled callers and for any interface these methods probably satisfy. The short forms pass false to the new ones, so each lookup keeps a single loop. The remark about exact matching moves to the short generic form, where it is still true.

For the generic lookup the wide test is value is T, which covers derived classes and implemented interfaces alike. For the Type-based lookup the counterpart is t.IsInstanceOfType(value), which accepts the same objects for the same type. One limit stays: the loop in GetObjectsByType casts each value to BaseData, so a registered object that is not a BaseData makes it throw InvalidCastException whichever flag is passed. I leave that alone, because skipping such objects would be a different behaviour that nobody asks for here. Results still come in the order in which the dictionary yields its values, in both modes.

A test should register a base object and a derived one, then pin down that the short forms and the false forms return only the exact match, and that the true forms return both. It should also ask for an interface through the generic lookup in each mode, expecting nothing and then every implementing object. Any code that looks these methods up through reflection by bare name would now find two candidates; I think that is unlikely, but it still has to be checked.

@@ -48,11 +48,20 @@
 
 		public IEnumerable<T> ObjectsByType<T>() where T : class, IID
 		{
+			// Exact type match only: objects of types derived from T are not returned.
+			return ObjectsByType<T>(false);
+		}
+
+		/// <summary>
+		/// Returns the registered objects of type T. With includeDerived set, objects whose type
+		/// derives from T, or implements T if it is an interface, are returned as well.
+		/// </summary>
+		public IEnumerable<T> ObjectsByType<T>(bool includeDerived) where T : class, IID
+		{
 			List<T> list = new List<T>();
 			foreach (IID value in mObjects.Values)
 			{
-				// Exact type match only: objects of types derived from T are not returned.
-				if (value.GetType() == typeof(T))
+				if (includeDerived ? (value is T) : (value.GetType() == typeof(T)))
 				{
 					list.Add(value as T);
 				}
@@ -68,10 +77,20 @@
 
 		public IEnumerable<BaseData> GetObjectsByType(Type t)
 		{
+			// Exact type match only, as in ObjectsByType.
+			return GetObjectsByType(t, false);
+		}
+
+		/// <summary>
+		/// Returns the registered objects of type t. With includeDerived set, objects whose type
+		/// derives from t, or implements t if it is an interface, are returned as well.
+		/// </summary>
+		public IEnumerable<BaseData> GetObjectsByType(Type t, bool includeDerived)
+		{
 			List<BaseData> list = new List<BaseData>();
 			foreach (BaseData value in mObjects.Values)
 			{
-				if (value.GetType() == t)
+				if (includeDerived ? t.IsInstanceOfType(value) : (value.GetType() == t))
 				{
 					list.Add(value);
 				}
